The voucher list can disagree with what is stored. After a voucher is edited in the viewer, the grid keeps showing the old values until someone refreshes by hand. If a new voucher is not confirmed and removing it then fails, the voucher still exists but the list does not show it. The grid should be current in both cases, and editing should not lose the user's place.

There are two gaps, and both come from a missing RefreshDG call. In Edit_Click the viewer is opened with FormActionType.Edit, shown and disposed, and then the method ends, so the grid still holds the rows loaded before the edit. In AddNew_Click, RefreshDG runs only when frm2 returns OK. Any other result calls Delete(frm.MyObject.ID) and discards its return value, so a failed delete leaves a stored record that the grid has never loaded.

For the add path, the question that matters is whether the record still exists once the viewer has closed. It exists if the viewer is confirmed, or if the viewer is not confirmed and Delete returns false. I hold that in one boolean and refresh when it is true. Refreshing unconditionally would also work, but a cancelled add that is cleanly undone leaves nothing new to show, so I keep that path without a reload, as it is today.

For the edit path I refresh whatever the viewer returns. Refreshing only on OK would mirror the add path, but the viewer works on a record that is already stored, and it probably can save parts of it before the user closes it another way. I still have to check that in the viewer; an unneeded reload is cheap compared with a stale list. Rebinding probably moves the current row, and that matters here because a later Select or Delete would act on a different voucher. So I read _Grid.DG.Row before the reload and set it again afterwards, provided the position is not negative and is below the new RowCount.

Take a voucher with ID 57 whose viewer is cancelled and whose Delete returns false. Today the else branch ignores that false and the grid stays without 57. With the change, recordExists becomes true and RefreshDG runs, so 57 appears if it matches the selected filters. If Delete returns true, recordExists stays false and there is no reload, exactly as now. For an edit at position 4 in a list of ten rows, today nothing is reloaded; afterwards the rows are reloaded and position 4 is current again. If the reload brings back only three rows, 4 is not below 3, so the grid keeps whatever row it chose itself. An empty list after a failed load is covered by the same check.

The position is an index and not a voucher ID, so an edit that changes the sort order can leave a neighbouring row current. I accept that, because the common case keeps its place and the highlighted row shows the user what is selected. A test should pin down the three add outcomes: confirmed, undone, and undo failed, with a reload in the first and the last only. It should also check that an edit reloads both after OK and after Cancel, and that a shorter list does not cause an out-of-range position.

@@ -117,15 +117,19 @@
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 // The viewer opens the new record in AddNew mode. Only an OK from it keeps the
-                // record and refreshes the grid; any other result deletes the record through
-                // Delete.
+                // record; any other result deletes the record through Delete.
                 frmVoucherElectronicOfficeViewer frm2 = new frmVoucherElectronicOfficeViewer(frm.MyObject.ID, FormActionType.AddNew);
-                if (frm2.ShowDialog() == DialogResult.OK)
+                bool recordExists = frm2.ShowDialog() == DialogResult.OK;
+                if (!recordExists)
+                {
+                    // When the delete fails, the unconfirmed record is still stored.
+                    recordExists = !Delete(frm.MyObject.ID);
+                }
+                // The grid has to show the record whenever it is still stored, confirmed or not.
+                if (recordExists)
                 {
                     RefreshDG();
                 }
-                else
-                    Delete(frm.MyObject.ID);
                 // Both dialogs are disposed here, because a form shown with ShowDialog is not
                 // disposed when it closes.
                 frm2.Dispose();
@@ -144,6 +148,16 @@
             frmVoucherElectronicOfficeViewer frm = new frmVoucherElectronicOfficeViewer(Types.ToInt(_Grid.GetCurrentCode(AdditionalFieldsPropertyName.TableCode)), FormActionType.Edit);
             frm.ShowDialog();
             frm.Dispose();
+
+            // The list is reloaded whatever the viewer returns, so the grid never keeps values
+            // from before the edit. The row position is put back afterwards, if the new list is
+            // long enough, so that the next action does not start from another row.
+            int position = _Grid.DG.Row;
+            RefreshDG();
+            if (position >= 0 && position < _Grid.DG.RowCount)
+            {
+                _Grid.DG.Row = position;
+            }
         }
 
         /// <summary>
